When an endless run ends, its score goes into the mode's leaderboard, but nothing says where it landed or whether it made the board at all. A results screen therefore cannot highlight the new row or congratulate the player without guessing from the list. Submitting a score should report its zero-based position in the leaderboard, or a clear "not on the board" answer. The same question should be answerable without recording the score. A tie ranks below the scores already there, so a zero never claims a padded row. Saved data and existing calls must keep working.

SubmitScore adds the new score to the mode's list, sorts it highest first, and trims it back to HighScoreCount, which is 5. It returns void, so the one moment when the class could say where the score ended up passes in silence. A caller that wants to mark the fresh row has to fetch the list afterwards and search for the value, and the list is plain ints, with nothing to tell a new 7 from an old one.

That search looks easy but gives wrong answers. Take 9,7,5,0,0 and submit 7. The list becomes 9,7,7,5,0, and looking up the first 7 finds index 1, the row that was already there. Submitting 0 is worse: the list stays 9,7,5,0,0, and the lookup finds index 3, so a run that scored nothing appears to have earned fourth place. Since the zeros are padding and not results, the class that pads the lists is the right one to settle this.

So I define the rank as the number of saved scores that are greater than or equal to the new one, counted before it is added. That count is the zero-based index the score takes when ties go below existing entries. If it reaches HighScoreCount, the score falls off the end and the answer is NotRanked. For 9,7,5,0,0, a 6 has two scores at or above it and gets 2, matching its row in 9,7,6,5,0. A 7 also gets 2, directly beneath the older 7. A 0 has all five at or above it and gets NotRanked.

I prefer counting to a lookup after the sort because it needs no special case for duplicates or zeros, and because it does not depend on the order of the list. SubmitScore sorts whatever it is handed, so a list that comes out of a save in an odd order still ends up right today; counting gives the matching index there as well. A list longer than five also agrees: if five or more entries are at or above the score, it cannot survive the trim in a distinguishable row.

The rank lives in its own public method, GetRankForScore, which SubmitScore calls before adding anything. That allows a screen to ask during a run whether the current score would make the board, without writing it. The order inside SubmitScore matters: counting after the add would include the new score itself and push every answer down by one. The query goes through GetEndlessScores, as the existing getter does, so it sees a padded list and can create a mode's entry on first use, but it records no score.

I keep the index zero-based with -1 for NotRanked. The example endless scene loops from 0 up to HighScoreCount, so a returned index can be compared directly with the loop variable. A one-based place would read nicely in text but would make every such comparison subtract one. The named constant spares callers from testing against a bare -1.

For existing code the change is only the return type of SubmitScore. SaveManager calls it as a plain statement and can ignore the result, so it still compiles. The add, sort and trim stay as they are, even for a score that does not rank, because returning early would skip the sort and trim that such a submission performs today. A constant is not a serialized field, so the JSON does not change. SaveManager probably needs a small follow-up to pass the rank on to the scenes, which I leave out here.

A test should pin down 6, 7 and 0 against 9,7,5,0,0, then a full board such as 9,7,6,5,3, where another 3 is NotRanked and a 4 gets index 4. It should check that GetRankForScore gives the same answer as the SubmitScore that follows it, and that asking alone leaves the scores unchanged. A first positive score in an empty mode should rank 0. The comments at the top and on SubmitScore need to state the tie rule, since callers will depend on it.

@@ -3,7 +3,9 @@
  * list per endless mode, a game-complete flag and the controller type byte. Entries are found by a
  * linear search on their key and created on first use, so a level or mode missing from the lists
  * reads as zero. Score lists are padded up to HighScoreCount each time they are fetched, and
- * SubmitScore relies on that padding when it trims the list back to that length.
+ * SubmitScore relies on that padding when it trims the list back to that length. The rank of a
+ * score is its zero-based index in that list; a tie ranks below the scores already there, so a
+ * score of zero never takes the place of a padding zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// Each leaderboard keeps this many scores, highest first, padded with zeros.
     /// </summary>
     public const int HighScoreCount = 5;
+
+    /// <summary>
+    /// The rank of a score that does not make the leaderboard.
+    /// </summary>
+    public const int NotRanked = -1;
 
     [System.Serializable]
     private class LevelCompletion
@@ -63,6 +70,25 @@
         return GetEndlessScores(InType).Scores;
     }
 
+    /// <summary>
+    /// The zero-based index the score would take in the mode's list, or NotRanked if it would fall
+    /// off the end. Does not record the score.
+    /// </summary>
+    public int GetRankForScore(EndlessType InType, int InScore)
+    {
+        // Equal scores count as ahead, so a tie goes below the older entry and a zero goes below
+        // the padding. Counting also gives the right index if the list was loaded out of order.
+        int ScoresAhead = 0;
+        foreach (int Score in GetEndlessScores(InType).Scores)
+        {
+            if (Score >= InScore)
+            {
+                ScoresAhead++;
+            }
+        }
+        return ScoresAhead < HighScoreCount ? ScoresAhead : NotRanked;
+    }
+
     public void ClearScores(EndlessType InType)
     {
         // Removes the mode's entry entirely; the next fetch recreates it as all zeros.
@@ -75,17 +101,21 @@
     }
 
     /// <summary>
-    /// The score takes its place in the sorted list; the lowest falls off the end.
+    /// The score takes its place in the sorted list; the lowest falls off the end. Returns the
+    /// zero-based index the score landed on, or NotRanked if it was the one that fell off.
     /// </summary>
-    public void SubmitScore(EndlessType InType, int InScore)
+    public int SubmitScore(EndlessType InType, int InScore)
     {
+        // Ranked before the add, or the score would count itself as one of those ahead.
+        int Rank = GetRankForScore(InType, InScore);
         List<int> Scores = GetEndlessScores(InType).Scores;
         Scores.Add(InScore);
         Scores.Sort((A, B) => B.CompareTo(A));
         // After padding and the add, the list holds at least HighScoreCount plus one entries, so
         // the count removed is never negative. For example, 9,7,5,0,0 plus 6 sorts to 9,7,6,5,0,0,
-        // and the last 0 drops.
+        // the last 0 drops, and the rank is 2.
         Scores.RemoveRange(HighScoreCount, Scores.Count - HighScoreCount);
+        return Rank;
     }
 
     public void AddCompletedLevel(string InLevelName)
